Clearing the lineup display always empties the red and blue slots together. A screen that only needs to replace one side, for example when the opponent changes while our own lineup stays, has to throw away and rebuild the other side too. Let callers empty just the red or just the blue slots. Clearing everything in one call must keep working exactly as it does now.

Today Clear is the only thing here that empties slots, and it walks mRedRoleList and then mBlueRoleList unconditionally, calling UIHelper.DestroyChildren on every slot. There is no way to ask for half of that. A caller that wants new content on the blue side alone must either call Clear and spawn the red roles again, or loop over the public mBlueRoleList and repeat the DestroyChildren call itself. The rest of the program does treat the sides separately: AuraRelNew fetches red and blue slots through separate getters and switches the blue side on its own with ShowBlue. Clearing is the operation that lacks that split.

I want two new public methods, ClearRed and ClearBlue, with Clear calling one after the other. The two existing loops differ only in the list they walk, so the loop moves into a private ClearSlots that takes the list. That way the rule that the slots themselves survive is written down once and holds for both sides. I considered giving Clear two optional bool parameters, but a call such as Clear(false, true) says little at the call site, and changing the signature could upset anything that binds to Clear as a parameterless method, such as a delegate or a UI event. Separate methods leave that signature alone.

Take a display with three red slots and three blue slots, each holding one spawned role. Under the present lines the only available call, Clear, destroys all six roles, and the three red ones have to be created again even if nothing about them changed. With the new lines, ClearBlue destroys the three blue roles and never touches mRedRoleList, so the red roles stay in place. Clear on the same display still destroys all six, red first and then blue, with the same arguments to DestroyChildren.

An empty list simply gives a loop with no iterations, as it does now. ClearBlue deals with children only: it does not switch the blue slots on or off and does not touch the boss image, so a caller moving to a boss still has to call ShowBlue. I prefer to keep those apart, because hiding a side and emptying it are different wishes, and a hidden side may well be shown again with its roles intact. The opening comment of the file says that callers clear every slot, which becomes too narrow, so it should mention one side as well.

A test should fill both sides, call ClearBlue, and check that the blue slots are empty, that the red children are the same objects as before, and that both lists keep their length. The mirror case covers ClearRed, and a third case checks that Clear still empties both. If DestroyChildren relies on Unity's deferred Destroy, which is probable but still has to be checked, the assertions need to wait a frame before counting children.

@@ -1,7 +1,7 @@
 /*
  * Holds the scene references for the red and blue lineups of a fight: one role object per slot,
  * effect anchors and block effects, plus a boss image. Callers fetch slots by index, switch the
- * blue side against the boss image, and clear the spawned children of every slot.
+ * blue side against the boss image, and clear the spawned children of both sides or of one side.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +89,30 @@
 
     public void Clear()
     {
-        foreach (GameObject mItemPos in mRedRoleList)
+        ClearRed();
+        ClearBlue();
+    }
+
+    // Empties the red slots only. The blue side keeps its spawned children.
+    public void ClearRed()
+    {
+        ClearSlots(mRedRoleList);
+    }
+
+    // Empties the blue slots only. The red side keeps its spawned children, and the visibility of
+    // the blue side and the boss image is left to ShowBlue.
+    public void ClearBlue()
+    {
+        ClearSlots(mBlueRoleList);
+    }
+
+    private void ClearSlots(List<GameObject> mRoleList)
+    {
+        foreach (GameObject mItemPos in mRoleList)
         {
             // Only the children of each slot are destroyed. The slot objects stay in the lists and
             // can be filled again.
             UIHelper.DestroyChildren(mItemPos, "");
         }
-
-        foreach (GameObject mItemPos in mBlueRoleList)
-        {
-            UIHelper.DestroyChildren(mItemPos, "");
-        }
     }
 }
